A two-finger pinch can shrink a canvas element to a speck or blow it up without end, because nothing bounds its scale. Let callers give each element a smallest and a largest scale through `MinScale` and `MaxScale`, which pinching then respects while the element still turns. A copied element keeps its bounds. Left at 0, a bound does nothing and pinching works as today.

In the two-finger branch of `Manipulate`, whatever matrix `TwoFingerManipulate` returns goes straight into `Matrix`, the centre is mapped through it, and `Scale` is multiplied by its length. Nothing compares the result with any limit. Each move multiplies on top of the last, so a few pinches inwards leave an element too small to see or hold, and a few outwards make it cover everything. The class has no property in which a caller could state a bound.

I want the bound applied to the touch matrix before it is used, not to `Scale` afterwards. Clamping only the number would leave `Matrix` and the centre at the unbounded size, and the three values would disagree from then on. Dropping a step that goes too far would be simpler, but it would also lose the turn in that step, and the element would stop short of the limit by an amount that depends on finger speed. So I scale the step back about the same pivot. An even scale does not alter the angle, and the pivot stays fixed provided the manager's matrix also leaves it fixed, which is probably so, since it is handed in for that purpose.

Take `Scale` 1, a pivot at (0, 0), a centre at (50, 50), and a step that scales by 3 with no turn. Today `Scale` becomes 3 and the centre lands on (150, 150). With `MaxScale` 2 the correction is 2/3, so `Scale` becomes 2 and the centre (100, 100), up to float rounding. In the other direction, a step of 0.1 gives `Scale` 0.1 today; with `MinScale` 0.5 the correction is 5 and `Scale` ends at 0.5. Because every step is relative to the previous point, reversing the pinch at a limit takes effect at once.

A finger landing exactly on the pivot may give a step of zero size, and no factor can restore that. An infinite size is equally beyond repair. When a bound is crossed in either way, I return the identity so that the element stays as it is. Only the two-finger branch is limited, so dragging never resizes an element whose `Scale` is already outside its bounds; the first pinch brings it inside. A value of 0 means no bound, so elements that set neither property get the same matrix as now. `Clone` has to carry both values, or a copy would silently lose them. `ElementUtill` builds a fresh element when it resizes, so whether bounds should be carried over there still has to be checked.

Tests should pin both limits, checking `Scale`, the centre and `Matrix` together, and a step that turns while exceeding `MaxScale`, where `rotate` still gets the full angle. They should also cover a pinch with no bounds set, a one-finger drag of an element outside its bounds, and a clone that stops at the same limit.

@@ -27,6 +27,9 @@
         public SKMatrix Matrix { get; set; }
         public TouchManipulationManager TouchManager { get; set; }
         public float Scale { get; set; }
+        // Smallest and largest Scale a two-finger pinch may reach; 0 sets no bound.
+        public float MinScale { get; set; }
+        public float MaxScale { get; set; }
         public float WidthFir { get; set; }
         public float HeightFir { get; set; }
         // Turn in degrees, kept in [0, 360).
@@ -134,6 +137,7 @@
             {
                 SKPoint pivot = touchDictionary.First(pair => pair.Key != movingId).Value.NewPoint;
                 touchMatrix = TouchManager.TwoFingerManipulate(moving.PreviousPoint, moving.NewPoint, pivot);
+                touchMatrix = LimitScale(touchMatrix, pivot);
             }
 
             Matrix = Matrix.PostConcat(touchMatrix);
@@ -143,7 +147,7 @@
             CenterY = center.Y;
 
             // touchMatrix is a turn and an even scale: ScaleX = s*cos(a), SkewY = s*sin(a).
-            Scale *= (float)Math.Sqrt(touchMatrix.ScaleX * touchMatrix.ScaleX + touchMatrix.SkewY * touchMatrix.SkewY);
+            Scale *= ScaleOf(touchMatrix);
             rotate += (float)(Math.Atan2(touchMatrix.SkewY, touchMatrix.ScaleX) * 180 / Math.PI);
             if (rotate >= 360)
                 rotate -= 360;
@@ -151,6 +155,35 @@
                 rotate += 360;
         }
 
+        /// <summary>
+        /// Scales a two-finger step back about its pivot when it would take Scale past MinScale or
+        /// MaxScale; the turn of the step is kept.
+        /// </summary>
+        SKMatrix LimitScale(SKMatrix touchMatrix, SKPoint pivot)
+        {
+            float wanted = Scale * ScaleOf(touchMatrix);
+            float allowed;
+
+            if (MaxScale > 0 && wanted > MaxScale)
+                allowed = MaxScale;
+            else if (wanted < MinScale)
+                allowed = MinScale;
+            else
+                return touchMatrix;
+
+            // No factor brings such a step back to a usable size: leave the element as it is.
+            if (wanted == 0 || float.IsInfinity(wanted))
+                return SKMatrix.Identity;
+
+            float correction = allowed / wanted;
+            return touchMatrix.PostConcat(SKMatrix.CreateScale(correction, correction, pivot.X, pivot.Y));
+        }
+
+        static float ScaleOf(SKMatrix matrix)
+        {
+            return (float)Math.Sqrt(matrix.ScaleX * matrix.ScaleX + matrix.SkewY * matrix.SkewY);
+        }
+
         public void Paint(SKCanvas canvas)
         {
             canvas.Save();
@@ -193,6 +226,8 @@
                 Bitmap = this.Bitmap,
                 Copybitmap = this.Copybitmap,
                 Scale = this.Scale,
+                MinScale = this.MinScale,
+                MaxScale = this.MaxScale,
                 WidthFir = this.WidthFir,
                 HeightFir = this.HeightFir,
                 rotate = this.rotate,
